Pinned-hash validation rejects valid manifests when a pinned file's path is written differently in the manifest than in the configuration. Seed-if-missing paths tolerate separator and case differences, but the pinned-hash check compares the normalized configuration key with the raw manifest path. A manifest that lists a pinned file with the other separator style is reported as missing that file, and the whole update fails.

Pinned files should be found whenever the manifest entry names the same relative path. When several entries name one path, the first should still be used. A launcher with no pinned files should behave exactly as it does today.

The constructor stores every key of `_requiredManagedFileHashes` after passing it through `ResourceValidator.NormalizeRelativePath`, and the dictionary uses `StringComparer.OrdinalIgnoreCase`. `ValidateRequiredHashes` does not treat the manifest side the same way. For each pinned key it runs `manifest.Files.FirstOrDefault` with `string.Equals(file.Path, requiredFile.Key, StringComparison.OrdinalIgnoreCase)`. That comparison ignores case but uses the manifest's raw `Path`, while the key on the other side has already been normalized.

The seed-if-missing handling in the same class shows what normalization is for. Its comment says separator and case differences still match, because `IsSeedIfMissing` normalizes its input before the lookup. So normalization at least unifies separators. A manifest path that differs from the configured key only in separator style passes the seed-if-missing check but fails the pinned-hash check.

Take a pinned key configured as `bin/core.dll`, and assume normalization keeps forward slashes. If the manifest lists `bin\core.dll`, the raw comparison fails. `manifestFile` is null, and the method throws `InvalidDataException` with `StringTable.Resource205()` plus the key, which means the pinned file is missing, even though the manifest lists it with an allowed hash. With both sides normalized, the lookup finds the entry, trims and uppercases its hash, and accepts the manifest if that hash is in the allowed list. If normalization produces backslashes instead, the mismatch simply runs the other way. The fix is the same either way, because both sides end up in one form.

One option is to wrap `file.Path` in `NormalizeRelativePath` inside the existing `FirstOrDefault` predicate. That works, but for every pinned key it normalizes the whole manifest again until it finds a match. I prefer to index the manifest once. A private helper walks `manifest.Files` in order and adds each entry to a case-insensitive dictionary keyed by its normalized path using `TryAdd`. Then each pinned key is a single `TryGetValue`. `TryAdd` keeps the first entry for a path, which matches today's "first manifest entry whose path matches" rule. Entries that collide only after normalization also resolve to the earliest one, so I am not making validation stricter or looser about duplicates, only consistent about spelling.

The risk is that `NormalizeRelativePath` may reject some manifest paths that the old code never normalized during validation. The download flow probably already puts manifest paths through it: `ShouldDownloadManifestFile` calls `IsSeedIfMissing(manifestFile.Path)` for every entry that is not preserved or runtime-generated, and that normalizes the path. So a manifest whose ordinary entries fail normalization likely cannot be installed anyway. Preserved and runtime-generated entries never reach that call, though, so a malformed path there could now surface during validation. I accept that, and it still has to be checked against real manifests.

I also want to keep behavior identical when nothing is pinned. `FromPreservedFiles` builds a filter with an empty pinned dictionary, and its doc comment says `ValidateRequiredHashes` has nothing to check. Today the loop simply runs zero times and never touches `manifest.Files`. Building the index first would normalize every manifest path even then, so I return early when `_requiredManagedFileHashes.Count` is zero. That keeps the empty case free of any new work and any new exceptions.

The error paths stay as they are. A pinned key with no matching entry still throws `InvalidDataException` with `Resource205()` and the key. An entry whose trimmed, uppercased `Sha256` is not in the allowed array still throws with `Resource206()` and the key. Pinned keys are still checked in dictionary order, so the first failing key is reported as before. The key in the message is the normalized configuration key, as it already is today.

Two comments have to follow. The file header describes `ValidateRequiredHashes` only as rejecting absent pinned files or unlisted hashes. It should say that pinned paths are compared with manifest paths after both are normalized. The constructor comment next to the `ToDictionary` call should note that validation normalizes manifest paths the same way before looking them up. The comment inside the loop about taking the first case-insensitive match is no longer accurate, so I replace it with one about the normalized lookup. The first-entry rule moves to the helper's summary.

The call site that filters repair issues with `ShouldRepairFile` is unaffected. Neither that method nor `ShouldDownloadManifestFile` changes. Only `ValidateRequiredHashes` gets its own lookup helper.

A test should pin key `bin/core.dll` with hash `AB12` and feed a manifest listing `bin\core.dll` with `ab12`. Today this throws the missing-file error; afterwards it should pass. A second case should list the pinned path twice with different separators, first with an allowed hash and then with an unlisted one, and confirm the first entry decides. A third should check that an empty pinned set never inspects the manifest paths. The existing unlisted-hash and truly-missing cases should still throw the same messages.

@@ -3,7 +3,8 @@
  * runtime-generated patterns, a seed-if-missing list and pinned hashes. A path matching either
  * pattern set is never downloaded or repaired. A seed-if-missing file is written only when absent
  * on disk, and any other file is eligible. ValidateRequiredHashes separately rejects a manifest
- * whose pinned files are absent or carry an unlisted SHA-256.
+ * whose pinned files are absent or carry an unlisted SHA-256; pinned paths are compared with
+ * manifest paths after both are normalized, as seed-if-missing paths are.
  */
 using SolvaTia.Launcher.Models;
 using Resources;
@@ -30,6 +31,7 @@
         _seedIfMissingFiles = seedIfMissingFiles.Select(ResourceValidator.NormalizeRelativePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Each value is a comma-separated list of allowed hashes, e.g. "ab12, CD34," becomes
         // ["AB12","CD34"]; two keys that normalize to the same path make ToDictionary throw.
+        // ValidateRequiredHashes normalizes manifest paths the same way before looking them up.
         _requiredManagedFileHashes = requiredManagedFileHashes
             .ToDictionary(
                 pair => ResourceValidator.NormalizeRelativePath(pair.Key),
@@ -100,11 +102,18 @@
 
     internal void ValidateRequiredHashes(UpdateManifest manifest)
     {
+        // Nothing is pinned, so the manifest paths are not inspected at all.
+        if (_requiredManagedFileHashes.Count == 0)
+        {
+            return;
+        }
+
+        var manifestFilesByPath = IndexManifestFilesByNormalizedPath(manifest);
         foreach (var requiredFile in _requiredManagedFileHashes)
         {
-            // Takes the first manifest entry whose path matches the key case-insensitively.
-            var manifestFile = manifest.Files.FirstOrDefault(file => string.Equals(file.Path, requiredFile.Key, StringComparison.OrdinalIgnoreCase));
-            if (manifestFile is null)
+            // Keys are stored normalized, so the manifest side is looked up by its normalized path
+            // too; separator or case differences between configuration and manifest still match.
+            if (!manifestFilesByPath.TryGetValue(requiredFile.Key, out var manifestFile))
             {
                 throw new InvalidDataException(StringTable.Resource205() + requiredFile.Key);
             }
@@ -117,4 +126,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps each manifest entry to its normalized relative path, case-insensitively. When several
+    /// entries normalize to the same path, the first one in manifest order is kept.
+    /// </summary>
+    private static Dictionary<string, ManifestFile> IndexManifestFilesByNormalizedPath(UpdateManifest manifest)
+    {
+        var filesByPath = new Dictionary<string, ManifestFile>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in manifest.Files)
+        {
+            filesByPath.TryAdd(ResourceValidator.NormalizeRelativePath(file.Path), file);
+        }
+
+        return filesByPath;
+    }
 }
